The debug outlines are always one pixel wide, because every edge is a plain line primitive. With the view zoomed or the window scaled, the outlines around the player, the apples, the animals and the quest areas become faint, or hard to tell from the art behind them. I want to be able to ask for a thicker outline and a thicker debug line, with the thickness given per call. Existing calls that pass no thickness must look exactly as they do now. Thick outlines should have closed corners. They should also work for rectangles whose width or height is negative.

Today `DrawLine` builds a two-vertex array and draws it as `PrimitiveType.Lines`. Both `DrawRectOutline` overloads do the same four times: the left edge, the top, the right edge and the bottom, each with its own draw call. In SFML a line primitive is rasterised one pixel wide, and nothing in these helpers can change that. So there is no way to get a heavier outline short of drawing several offset outlines by hand. The two outline overloads are also copies of each other apart from where they read the corner and size. Any new behaviour would have to be written twice.

The obvious alternative is a `RectangleShape` with a transparent fill and `OutlineThickness`, since the file already uses that class for the filled helpers. I don't want that route. SFML grows a positive outline outward from the shape's edge, and a negative one grows inward. Either way the outline would no longer sit on the rectangle's edge the way the one-pixel segments do. It would also behave oddly for a rectangle given with a negative height, which is probably how the jump area is passed: its corner comes from `aabb.min.X` and `aabb.max.Y`. I'd rather keep the line centred on the true edge and control the geometry myself.

For the outlines I merge both overloads into one private helper that takes left, top, width and height as floats. The integer overload converts its ints, and the `FloatRect` overload unpacks its fields. Each public overload gains a trailing optional `float thickness = 1f`. Every existing call, such as the ones in the game loop that pass a `FloatRect`, a colour and the window, still binds to the same overload and gets the default. Nothing that compiles today stops compiling.

The helper keeps the current behaviour for thickness of one or less. It builds the same four corners and draws the same four segments in the same order (left, top, right, bottom), now through `DrawLine` with its default thickness. `DrawLine`'s thin branch makes exactly the vertex array and `Lines` draw that each segment used before. The one-pixel output is therefore identical, call for call. NaN also falls into this branch, so a bad value cannot produce NaN geometry.

For a thicker outline I draw four filled strips centred on the edges, each through a small private fill helper that builds a `RectangleShape` at a float position and size. The top and bottom strips span the full width plus the thickness, so they cover all four corners. The side strips only fill the vertical gap between them. This avoids both the notched corners and the overlaps you get from joining four thick line quads end to end. Overlaps would double-blend at the corners whenever the colour has alpha.

Take the example from the doc comment: position (10, 20), width 30, height 40. With no thickness argument, this still gives segments from (10, 60) to (10, 20), (10, 20) to (40, 20), (40, 20) to (40, 60) and (40, 60) to (10, 60). With thickness 4, half is 2. The top strip is at (8, 18) with size 34 by 4, and the bottom strip is at (8, 58) with size 34 by 4. The left strip is at (8, 22) with size 4 by 36, and the right strip is at (38, 22) with the same size. Together they cover x from 8 to 42 and y from 18 to 62, which is the rectangle's border widened by two pixels on each side.

Negative sizes need care in the thick branch only. The thin branch just connects corners, so it already handles them. Before building strips I normalise the rectangle: a negative width moves the left edge by the width and flips the sign, and the same is done for height. Without this, `width + thickness` could go negative and the strip would be skipped or drawn backwards. When the rectangle is thinner than the thickness, `height - thickness` is zero or less. The fill helper skips any strip with a non-positive size, so the top and bottom strips, which then overlap, still cover the whole area.

`DrawLine` gains the same optional thickness. For more than one pixel it takes the segment's direction and its length, via `Math.Sqrt`, which needs `using System`. It builds the unit normal scaled by half the thickness and draws the four shifted endpoints as a `TriangleStrip`. Take a line from (0, 0) to (10, 0) with thickness 4. The direction is (10, 0), the length 10, and the offset (0, 2). The corners are (0, 2), (0, -2), (10, 2) and (10, -2), which gives a 10 by 4 band centred on the original segment. A zero-length thick line has no direction, so it returns without drawing rather than dividing by zero. Under the thin path the same input still produces the plain two-vertex line.

I do not reuse thick `DrawLine` for the thick outline. The strips stay axis-aligned and meet cleanly, while line quads would need their ends extended by half the thickness. The file's header comment stays true: each call still builds fresh vertex arrays or rectangle shapes and draws them immediately. The `DrawRectOutline` doc comment did describe exactly four one-segment draw calls, so I rewrite it to say that this holds for the default thickness, and to explain how the thick outline is laid out and that it is centred on the edge.

The filled `DrawRectangle` overloads are untouched. The new fill helper duplicates a few lines of them, but it takes float sizes, which the integer overload cannot. Routing the public overloads through it would be a separate change that callers gain nothing from.

A test would pin down a few things. With no thickness argument, both outline overloads issue four `Lines` draws with the same corner vertices as before. With thickness 4 on (10, 20, 30, 40), the four strips have the positions and sizes listed above. A rectangle with negative height produces the same strips as its normalised equivalent. A thick zero-length `DrawLine` draws nothing, and NaN thickness falls back to the one-pixel path.

@@ -4,68 +4,107 @@
  * so the result lasts only for the frame it is drawn in and has to be issued between the window's
  * clear and display.
  */
+using System;
 using SFML.Graphics;
 using SFML.System;
 
 public static class DebugDraw
 {
-    public static void DrawLine(Vector2f startPoint, Vector2f endPoint, Color color, RenderWindow window)
+    public static void DrawLine(Vector2f startPoint, Vector2f endPoint, Color color, RenderWindow window, float thickness = 1f)
     {
-        // Two vertices drawn as PrimitiveType.Lines make one segment, and with the same color at
-        // both ends it is a single solid color.
-        Vertex[] line = { new Vertex(startPoint, color), new Vertex(endPoint, color) };
-        window.Draw(line, 0, 2, PrimitiveType.Lines);
+        if (thickness <= 1f || float.IsNaN(thickness))
+        {
+            // Two vertices drawn as PrimitiveType.Lines make one segment, and with the same color at
+            // both ends it is a single solid color.
+            Vertex[] line = { new Vertex(startPoint, color), new Vertex(endPoint, color) };
+            window.Draw(line, 0, 2, PrimitiveType.Lines);
+            return;
+        }
+
+        // A thicker line becomes a band: both ends are pushed out along the segment's normal by half
+        // the thickness, and the four corners are drawn as a triangle strip.
+        Vector2f direction = endPoint - startPoint;
+        float length = (float)Math.Sqrt(direction.X * direction.X + direction.Y * direction.Y);
+        if (length == 0f)
+            return;
+
+        float half = thickness / 2f;
+        Vector2f offset = new Vector2f(-direction.Y / length * half, direction.X / length * half);
+
+        Vertex[] band =
+        {
+            new Vertex(startPoint + offset, color),
+            new Vertex(startPoint - offset, color),
+            new Vertex(endPoint + offset, color),
+            new Vertex(endPoint - offset, color)
+        };
+        window.Draw(band, 0, 4, PrimitiveType.TriangleStrip);
     }
 
     /// <summary>
-    /// The outline is drawn as four separate segments, each with its own draw call: the left edge,
-    /// the top, the right edge and the bottom. Position is the top-left corner, so (10, 20) with
-    /// width 30 and height 40 spans (10, 20) to (40, 60).
+    /// With the default thickness the outline is drawn as four separate one-pixel segments, each with
+    /// its own draw call: the left edge, the top, the right edge and the bottom. A thickness above one
+    /// draws four filled strips centred on the edges instead, with closed corners. Position is the
+    /// top-left corner, so (10, 20) with width 30 and height 40 spans (10, 20) to (40, 60).
     /// </summary>
-    public static void DrawRectOutline(Vector2f position, int width, int height, Color color, RenderWindow window)
+    public static void DrawRectOutline(Vector2f position, int width, int height, Color color, RenderWindow window, float thickness = 1f)
     {
-        Vector2f leftBottom = new Vector2f(position.X, position.Y + height);
-        Vector2f leftTop = new Vector2f(position.X, position.Y);
-        Vector2f rightTop = new Vector2f(position.X + width, position.Y);
-        Vector2f rightBottom = new Vector2f(position.X + width, position.Y + height);
-
-        Vertex[] topLeftLine = { new Vertex(leftBottom, color), new Vertex(leftTop, color) };
-        window.Draw(topLeftLine, 0, 2, PrimitiveType.Lines);
-
-        Vertex[] topLine = { new Vertex(leftTop, color), new Vertex(rightTop, color) };
-        window.Draw(topLine, 0, 2, PrimitiveType.Lines);
-
-        Vertex[] topRigthLine = { new Vertex(rightTop, color), new Vertex(rightBottom, color) };
-        window.Draw(topRigthLine, 0, 2, PrimitiveType.Lines);
-
-        Vertex[] bottomLine = { new Vertex(rightBottom, color), new Vertex(leftBottom, color) };
-        window.Draw(bottomLine, 0, 2, PrimitiveType.Lines);
+        DrawOutline(position.X, position.Y, width, height, color, window, thickness);
     }
 
-    public static void DrawRectOutline(FloatRect floatRect, Color color, RenderWindow window)
+    public static void DrawRectOutline(FloatRect floatRect, Color color, RenderWindow window, float thickness = 1f)
     {
-        // Draws the same four segments as the integer overload, but takes the corner and float
-        // size from the FloatRect, so fractional sizes are kept.
-        Vector2f position = new Vector2f(floatRect.Left, floatRect.Top);
-        float width = floatRect.Width;
-        float height = floatRect.Height;
+        // Draws the same outline as the integer overload, but takes the corner and float size from
+        // the FloatRect, so fractional sizes are kept.
+        DrawOutline(floatRect.Left, floatRect.Top, floatRect.Width, floatRect.Height, color, window, thickness);
+    }
 
-        Vector2f leftBottom = new Vector2f(position.X, position.Y + height);
-        Vector2f leftTop = new Vector2f(position.X, position.Y);
-        Vector2f rightTop = new Vector2f(position.X + width, position.Y);
-        Vector2f rightBottom = new Vector2f(position.X + width, position.Y + height);
+    private static void DrawOutline(float left, float top, float width, float height, Color color, RenderWindow window, float thickness)
+    {
+        if (thickness <= 1f || float.IsNaN(thickness))
+        {
+            Vector2f leftBottom = new Vector2f(left, top + height);
+            Vector2f leftTop = new Vector2f(left, top);
+            Vector2f rightTop = new Vector2f(left + width, top);
+            Vector2f rightBottom = new Vector2f(left + width, top + height);
 
-        Vertex[] topLeftLine = { new Vertex(leftBottom, color), new Vertex(leftTop, color) };
-        window.Draw(topLeftLine, 0, 2, PrimitiveType.Lines);
+            DrawLine(leftBottom, leftTop, color, window);
+            DrawLine(leftTop, rightTop, color, window);
+            DrawLine(rightTop, rightBottom, color, window);
+            DrawLine(rightBottom, leftBottom, color, window);
+            return;
+        }
 
-        Vertex[] topLine = { new Vertex(leftTop, color), new Vertex(rightTop, color) };
-        window.Draw(topLine, 0, 2, PrimitiveType.Lines);
+        // Negative sizes are turned around so the strips below always have a positive extent.
+        if (width < 0f)
+        {
+            left += width;
+            width = -width;
+        }
+        if (height < 0f)
+        {
+            top += height;
+            height = -height;
+        }
 
-        Vertex[] topRigthLine = { new Vertex(rightTop, color), new Vertex(rightBottom, color) };
-        window.Draw(topRigthLine, 0, 2, PrimitiveType.Lines);
+        // The top and bottom strips run the full width plus the thickness, so they cover the corners;
+        // the side strips only fill the gap between them.
+        float half = thickness / 2f;
+        FillRect(left - half, top - half, width + thickness, thickness, color, window);
+        FillRect(left - half, top + height - half, width + thickness, thickness, color, window);
+        FillRect(left - half, top + half, thickness, height - thickness, color, window);
+        FillRect(left + width - half, top + half, thickness, height - thickness, color, window);
+    }
 
-        Vertex[] bottomLine = { new Vertex(rightBottom, color), new Vertex(leftBottom, color) };
-        window.Draw(bottomLine, 0, 2, PrimitiveType.Lines);
+    private static void FillRect(float left, float top, float width, float height, Color color, RenderWindow window)
+    {
+        if (width <= 0f || height <= 0f)
+            return;
+
+        RectangleShape strip = new RectangleShape(new Vector2f(width, height));
+        strip.Position = new Vector2f(left, top);
+        strip.FillColor = color;
+        window.Draw(strip);
     }
     public static void DrawRectangle(Vector2f position, int width, int height, Color color, RenderWindow window)
     {
